Looking up a controller by its base directory only succeeds when the path is spelled exactly as it is stored. On Windows the same directory can arrive with different letter case, with forward slashes or with a trailing separator. Such a controller is then reported as not in the list, and its info and virtual controller come back as null. Every lookup by base directory, including the one that starts from a station controller, should recognise these spellings as the same directory. A path that matches an entry exactly today must still return that same entry.

The base directory serves as the identity of a controller in this class. ContainsRsController, the string form of FindRsControllerInfo, the form that starts from a station controller, and the string form of GetVirtController each walk the list and compare BaseDirectory with the == operator. For strings that is an ordinal comparison, so a single differing character makes two paths unequal. The comment in ContainsRsController says so openly: paths that differ in case or in a trailing separator count as different controllers.

That is the wrong answer for what the string stands for. On Windows, directory names are normally matched without regard to case, a trailing backslash does not change which directory is meant, and a forward slash is accepted as a separator. Two spellings that open the same folder should therefore not describe two controllers. The list is asked whether it knows a place on disk, and it answers whether it knows a piece of text.

The paths also reach these methods from more than one source. Callers pass controllers[i].BaseDirectory.FullName to ContainsRsController and FindRsControllerInfo, while GetVirtController is called with lgController.BaseDirectory, and the station controller lookup takes its path from an LgController too. The first value comes from a directory object and the other from the station side. Nothing in the comparison makes those two agree on case or on the final separator, so a mismatch is quite possible even when both are correct.

Take one entry stored as C:\Systems\Cell1 and a query for c:\systems\cell1\ with a trailing backslash. Today the comparison is false, the loop ends, ContainsRsController returns false and the string lookups return null. The caller cannot tell this from a controller that really is absent. With the new lookup the exact comparison still fails, but the query is then reduced to c:\systems\cell1, which equals the stored path once case is ignored. The entry is found at position 0, ContainsRsController returns true and GetVirtController hands back that entry's controller.

The first thing I consider is replacing == with a case-insensitive comparison in each of the four loops. That would fix letter case but leave the separators, and it would keep four copies of a rule that has just become more complicated than one operator. If one copy drifted, ContainsRsController could say yes while FindRsControllerInfo said null for the same path. I want one place that decides what a matching directory is, and the list class is the natural home because it owns the entries.

So PpRsControllerInfoList gets an internal IndexOfBaseDirectory, which returns a position or -1. The string form of FindRsControllerInfo uses it, and the other three go through that method. ContainsRsController becomes a check that the result is not null, so it cannot disagree with the lookup. Keeping the new method internal avoids widening the public surface of the list for something only this class needs.

The matching runs in two passes, and the order matters. The first pass is the comparison as it stands now, over the whole list. Only if it finds nothing does the second pass compare the reduced forms. A single tolerant pass would be shorter, but it could change an answer that callers already get.

Suppose position 0 holds C:\Systems\Cell1 and position 1 holds c:\systems\cell1, and the query is c:\systems\cell1. Today the first entry fails the comparison and the second is returned. A single tolerant pass would stop at position 0 and return the other entry. With the exact pass in front, position 1 is still the result. Such a pair is probably rare, but the guarantee that every exact match keeps its entry costs only one short loop.

When no exact match exists and several entries fit loosely, the earliest one wins. That follows the first-match rule the loops already apply, so I add no new notion of a best match. The comment at the top of the file describes the lookups as returning the first match in list order, which is no longer the complete story for paths, so it needs a sentence about the exact match taking precedence.

For the reduced form I turn forward slashes into backslashes and strip backslashes from the end, then compare with OrdinalIgnoreCase. An ordinal rule is right here because paths are identifiers, and a culture-aware comparison could treat certain letters differently depending on the user's regional settings. Leading separators stay, so a network path keeps its double backslash and is not confused with a relative one.

I also consider resolving both sides with Path.GetFullPath. It would deal with dot segments as well, but it depends on the current directory for relative input and throws on null, empty or malformed text. These lookups accept such strings today and simply find nothing or match them exactly. A lookup that begins to throw would be a worse change than the one I am trying to make. Dot segments and doubled separators in the middle of a path therefore still count as different spellings, and I accept that limit.

Null and empty paths need some care. Today a null query equals an entry whose BaseDirectory is null, and the exact pass keeps that behaviour. The reduced form turns null into an empty string, and a lone slash also shrinks to nothing, so without a guard a query of / would match an entry that has no directory at all. I stop before the second pass whenever the reduced query is empty. An entry without a directory then never equals a query that has some text left.

The lookup that takes a RsIrc5Controller already reads the path into _BaseDirectory inside a try block before it loops. Only the loop needs to give way to a call to the string form. That call stays inside the same try, so a failure during the scan is still handled by the same catch as before. Public signatures and return types stay as they are, and the visible difference is that some queries which used to come back as false or null now find their controller.

A test should pin down the spelling cases through all the string lookups: different case, a trailing backslash, forward slashes, and the three combined. It should check that ContainsRsController and FindRsControllerInfo agree for each of them, that two entries differing only in case each come back for their own spelling, that C:\Systems\Cell10 is not found when only C:\Systems\Cell1 is stored, and that a lone slash does not match an entry with a null directory. Whether a PpRsControllerInfo can be built without a running controller still has to be checked; if it cannot, these cases need a station with a virtual controller.

@@ -4,7 +4,10 @@
  * When a disconnect arrives, the handler moves itself onto the thread that built a hidden control,
  * unsubscribes and disposes that controller, and raises ControllerDisconnected.
  * DeactivateVirtControllerEvents tears every entry down and empties the list, while the lookup
- * methods scan the list in order and return the first match, or null or false.
+ * methods scan the list in order and return the first match, or null or false. Lookups by base
+ * directory prefer an entry with exactly the same spelling; only when there is none do they
+ * accept the first entry that differs in letter case, in the kind of separator or in trailing
+ * separators.
  */
 using System;
 using System.Collections;
@@ -200,16 +203,9 @@
 		//=======================================================================
 		public bool ContainsRsController(string BaseDirectory)
 		{
-			// Uses ordinal string equality, so paths that differ in case or in a trailing
-			// separator count as different controllers.
-			for (int i = 0; i < List.Count; i++)
-			{
-				if (List[i].BaseDirectory == BaseDirectory)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Goes through the lookup itself, so both always agree on which paths name the same
+			// controller.
+			return FindRsControllerInfo(BaseDirectory) != null;
 		}
 		
 		//=======================================================================
@@ -223,13 +219,7 @@
 				LgController lgC = new LgController(RsController);
 				string _BaseDirectory = lgC.BaseDirectory;
 				
-				for (int i = 0; i < List.Count; i++)
-				{
-					if (List[i].BaseDirectory == _BaseDirectory)
-					{
-						return List[i];
-					}
-				}
+				return FindRsControllerInfo(_BaseDirectory);
 			}
 			catch
 			{
@@ -241,12 +231,11 @@
 		//=======================================================================
 		public PpRsControllerInfo FindRsControllerInfo(string BaseDirectory)
 		{
-			for (int i = 0; i < List.Count; i++)
-			{
-				if (List[i].BaseDirectory == BaseDirectory)
-				{
-					return List[i];
-				}
+			// The list decides which spellings of a path count as the same directory.
+			int index = List.IndexOfBaseDirectory(BaseDirectory);
+			if (index >= 0)
+			{
+				return List[index];
 			}
 			return null;
 		}
@@ -269,12 +258,11 @@
 		//=======================================================================
 		public ABB.Robotics.Controllers.Controller GetVirtController(string BaseDirectory)
 		{
-			for (int i = 0; i < List.Count; i++)
-			{
-				if (List[i].BaseDirectory == BaseDirectory)
-				{
-					return List[i].VirtController;
-				}
+			// Null means either no such entry or an entry that holds no controller.
+			PpRsControllerInfo csi = FindRsControllerInfo(BaseDirectory);
+			if (csi != null)
+			{
+				return csi.VirtController;
 			}
 			return null;
 		}
@@ -335,6 +323,10 @@
 		/// </summary>
 		private ArrayList _List = new ArrayList();
 
+		// Windows accepts both separators in a path; directories are compared with the first one.
+		private const char DirectorySeparator = '\\';
+		private const char AltDirectorySeparator = '/';
+
 		public PpRsControllerInfo this[int index]
 		{
 			get
@@ -387,6 +379,55 @@
 			_List.Add(NewControllerInfo);
 		}
 		
+		/// <summary>
+		/// Returns the position of the entry with this base directory, or -1 if there is none. An
+		/// entry with exactly the same spelling wins, even over an earlier entry that names the
+		/// same directory in another spelling.
+		/// </summary>
+		internal int IndexOfBaseDirectory(string BaseDirectory)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].BaseDirectory == BaseDirectory)
+				{
+					return i;
+				}
+			}
+
+			// Null, an empty string or a lone separator names no directory that could be spelled
+			// differently, so these are only ever matched exactly.
+			string _Directory = NormalizeDirectory(BaseDirectory);
+			if (_Directory.Length == 0)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < Count; i++)
+			{
+				string _EntryDirectory = NormalizeDirectory(this[i].BaseDirectory);
+				if (string.Equals(_EntryDirectory, _Directory, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Brings a path into the form used for comparing: one kind of separator and none at the
+		/// end. Letter case is left to the comparison. The path is not resolved, so relative
+		/// segments stay as they are and malformed text does not throw.
+		/// </summary>
+		private static string NormalizeDirectory(string BaseDirectory)
+		{
+			if (BaseDirectory == null)
+			{
+				return "";
+			}
+			// Leading separators are kept, since they mark a network path.
+			return BaseDirectory.Replace(AltDirectorySeparator, DirectorySeparator).TrimEnd(DirectorySeparator);
+		}
+		
 		public void Clear()
 		{
 			_List.Clear();
